Lobby buttons that turn the player away, either for character level or because the mode is not supported, do not fully cancel the press. A refused multiplayer press has already switched the solo and matching settings. And if the frame gets hidden while the message is still up, the refused change goes through anyway. A refusal should leave those settings as they were and never lead to the refused screen, while the button becomes usable again. The entry rules, now repeated for each destination, should be kept together. Limits, message texts and accepted presses must stay as they are.

The button has two kinds of destination that can turn a player away. A `_singleGameType` button checks `GameDS` and `GameIW`, and a `_multiplay` or `_multiplayMatching` button checks `ZoneSelect`, `ZoneSelectRaid` and `ZoneSelectPvP`. Each check opens a message popup, sets `bExecution` to false, sets `_isPressed` to true and clears `_pressExe`. Seven nearly identical blocks do this, differing only in the destination, the limit and the text.

The first defect is one of order. The multiplayer branch writes `netPeer._soloPlay = false` and assigns `netPeer._multiPlayMatching` before it looks at any level. By the time the popup opens, the mode has already been switched for a change that is not going to happen. Whatever reads those two flags next sees the mode of a screen the player was refused.

The second defect is in the meaning of `_isPressed`. For an accepted press it means the frame is on its way out and the change must be finished. For a refused press it only means the message is still open. The last phase of `Update` cannot tell these apart: it tests `_isPressed || _pressExe == -2`, and once `_frame.IsHid()` is true it treats the press as one to complete, which the header describes as applying `_setStat` and calling `ShowFrame`.

So a refusal holds only as long as the frame stays up until the popup closes. If something else hides the frame first, for instance a forced change on another button of the same frame, the refused button finishes the very change it declined. I infer that route from the conditions rather than from a known occurrence, but nothing in them prevents it.

Take a `_multiplayMatching` button leading to `ZoneSelectRaid`, with a raid limit of 10 for the sake of example, a character at level 5, `_soloPlay` true and `_multiPlayMatching` false. Today a release leaves `_soloPlay` false and `_multiPlayMatching` true, and then shows the limit message. With the check made first, the same message appears with 10 in it, and the flags are still true and false.

Now take a `_singleGameType` button leading to `GameIW` with a character above the limit. The press opens `@sys_notSupport` and sets `_isPressed`. If the frame reports hidden before the message is closed, the present code enters the completion block for `GameIW`. With the new lines the press is dropped just before that block, `_isPressed` is false, `_pressExe` is already 0, and the block is skipped.

To separate the two meanings I add a flag, `_isRefused`, next to `_isPressed` instead of replacing it. Simply not setting `_isPressed` on a refusal would be shorter, but the press guard relies on it: without it a second release could open a second popup over the first. The button would also lose its pressed look while the message is up. Keeping `_isPressed` and marking why it is set preserves both.

The refusal rules move into one method that returns the popup text, or null when the change may proceed. A second method acts on that text: it marks the press, clears `_pressExe` and opens the popup. That gives a single place where a refusal is recorded, so the new flag cannot be forgotten in one of seven copies. The multiplayer branch then sets its flags only when nothing was refused.

I considered letting the destination alone decide, with one flat list for all five frames. That would be tidier, but it would start refusing combinations that pass today, such as a `_multiplay` button pointed at `GameDS`. The rules therefore stay grouped by `_type`. Within `GameIW` and `ZoneSelectPvP` the order also matters: the level message comes first, and only a character at or above the limit gets the not-supported message.

The level comparisons remain strict, so a character exactly at the limit is accepted for `GameDS`, `ZoneSelect` and `ZoneSelectRaid`. I keep each comparison written out against its own `gProto` field and pass the limit to the formatter as an object, just as `string.Format` already receives it. This way I make no assumption about the numeric type of those fields. The character data is also still read only when the destination has a limit.

`UnpressButton` remains the popup close callback and has to clear the new flag along with `_isPressed`. It must stay public with the same signature, because the event window calls it on its button as well. For that caller nothing changes: an event press is never marked as refused, so clearing the flag has no effect there.

A forced change needs care too. `_recvPressExe` runs regardless of the press state, so it can arrive while a refusal message is open. That change is real and must complete, so the execution branch clears `_isRefused` as it starts; otherwise the hidden frame would discard it. Closing the old message during that hide would still clear `_isPressed` through the callback, as it does now, and I leave that alone.

Dropping the press when the frame is hidden, rather than merely ignoring it, matters for the frame's next appearance. If the popup goes away without its callback, an ignored press would leave the button stuck in its pressed state. Clearing it through `UnpressButton` makes the button ready again. The popup itself is not closed by this, so the player can still read the message.

A test should pin the refusal at one level below each limit and acceptance exactly at it for the three supported destinations, with not-supported at the limit for `GameIW` and `ZoneSelectPvP`. It should check that both `netPeer` flags are untouched after a refused multiplayer press and set as before after an accepted one. It should also hide the frame with the message open and expect no status change and no new frame, then repeat that with `_recvPressExe` set and expect the change to complete.

@@ -5,7 +5,8 @@
  * there is no notice path. Next, on release or on a forced _pressExe/_recvPressExe, it runs the
  * action for _type: opening a popup and cancelling the change (bExecution false), sending a
  * request and returning early, or letting the change proceed. Last, once the frame reports hidden,
- * it applies _setStat and calls scene_lobby ShowFrame.
+ * it applies _setStat and calls scene_lobby ShowFrame. A press that was refused (level limit or
+ * unsupported mode) is dropped at that point instead, so it never reaches _nextFrameType.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public frameType _nextFrameType;
 	protected frameType _orgNextFrameType;
 	protected bool _isInterceptNextFrame;
+	/// <summary>
+	/// True while _isPressed only stands for an open refusal popup and not for a change in
+	/// progress.
+	/// </summary>
+	protected bool _isRefused;
 	public ClientStatus _setStat;
 	public LobbyBtnType _type;
 
@@ -47,7 +53,10 @@
 	/// Used as the popup close callback, so the button can be pressed again after a level-limit
 	/// message.
 	/// </summary>
-	public void UnpressButton() { _isPressed = false; }
+	public void UnpressButton() {
+		_isPressed = false;
+		_isRefused = false;
+	}
 
 
 	public void Update() {
@@ -158,77 +167,15 @@
 						return;
 					}
 					else if (_type == LobbyBtnType._singleGameType) {
-						// Below the level limit, a formatted limit popup is shown. GameIW at or
-						// above the limit still falls to the not-supported popup, so this button
-						// never enters GameIW.
-						if (_nextFrameType == frameType.GameDS &&
-							netPeer._this.GetCurCharData()._level < gProto._this._dsLimitLevel)
-						{
-							bExecution = false;
-							_isPressed = true;
-							_pressExe = 0;
-							UIManagerGame._this.CreateWin_MessagePopup(false
-								, string.Format(LanguageManager.getText("lobby_zone_limitLevel"), gProto._this._dsLimitLevel)
-								, true, false, UnpressButton);
-						}
-						else if (_nextFrameType == frameType.GameIW &&
-							netPeer._this.GetCurCharData()._level < gProto._this._iwLimitLevel)
-						{
-							bExecution = false;
-							_isPressed = true;
-							_pressExe = 0;
-							UIManagerGame._this.CreateWin_MessagePopup(false
-								, string.Format(LanguageManager.getText("lobby_zone_limitLevel"), gProto._this._iwLimitLevel)
-								, true, false, UnpressButton);
-						}
-						else if (_nextFrameType == frameType.GameIW) {
-							bExecution = false;
-							_isPressed = true;
-							_pressExe = 0;
-							UIManagerGame._this.CreateWin_MessagePopup(false, "@sys_notSupport", true, false, UnpressButton);
-						}
+						bExecution = !RefuseNextFrame();
 					}
 					else if (_type == LobbyBtnType._multiplay || _type == LobbyBtnType._multiplayMatching) {
-						netPeer._soloPlay = false;
-						// _multiplayMatching sets matching on; plain _multiplay clears it. The
-						// ZoneSelectPvP destination is always refused, either with the level popup
-						// or with not-supported.
-						netPeer._multiPlayMatching = _type == LobbyBtnType._multiplay ? false : true;
-						if (_nextFrameType == frameType.ZoneSelect &&
-							netPeer._this.GetCurCharData()._level < gProto._this._zoneLimitLevel)
-						{
-							bExecution = false;
-							_isPressed = true;
-							_pressExe = 0;
-							UIManagerGame._this.CreateWin_MessagePopup(false
-								, string.Format(LanguageManager.getText("lobby_zone_limitLevel"), gProto._this._zoneLimitLevel)
-								, true, false, UnpressButton);
-						}
-						else if (_nextFrameType == frameType.ZoneSelectRaid &&
-							netPeer._this.GetCurCharData()._level < gProto._this._raidLimitLevel)
-						{
-							bExecution = false;
-							_isPressed = true;
-							_pressExe = 0;
-							UIManagerGame._this.CreateWin_MessagePopup(false
-								, string.Format(LanguageManager.getText("lobby_zone_limitLevel"), gProto._this._raidLimitLevel)
-								, true, false, UnpressButton);
-						}
-						else if (_nextFrameType == frameType.ZoneSelectPvP &&
-							netPeer._this.GetCurCharData()._level < gProto._this._pvpLimitLevel)
-						{
-							bExecution = false;
-							_isPressed = true;
-							_pressExe = 0;
-							UIManagerGame._this.CreateWin_MessagePopup(false
-								, string.Format(LanguageManager.getText("lobby_zone_limitLevel"), gProto._this._pvpLimitLevel)
-								, true, false, UnpressButton);
-						}
-						else if (_nextFrameType == frameType.ZoneSelectPvP) {
-							bExecution = false;
-							_isPressed = true;
-							_pressExe = 0;
-							UIManagerGame._this.CreateWin_MessagePopup(false, "@sys_notSupport", true ,false ,UnpressButton);
+						bExecution = !RefuseNextFrame();
+						// Only an accepted press switches the mode. _multiplayMatching sets
+						// matching on; plain _multiplay clears it.
+						if (bExecution) {
+							netPeer._soloPlay = false;
+							netPeer._multiPlayMatching = _type == LobbyBtnType._multiplay ? false : true;
 						}
 					}
 					else if (_type == LobbyBtnType._singleplayBack) {
@@ -255,6 +202,8 @@
 				
 				if (bExecution || _recvPressExe) {
 					_recvPressExe = false;
+					// A forced change overrides a refusal whose popup is still open.
+					_isRefused = false;
 					// With -2, _isPressed stays false; the completion check below still runs
 					// because it also accepts _pressExe == -2.
 					if (_pressExe != -2) {
@@ -309,6 +258,11 @@
 					}
 				}
 			}
+			// The frame was hidden by something else while the refusal popup was open: drop the
+			// press here so the refused change is not finished below.
+			if (_isRefused && _frame.IsHid()) {
+				UnpressButton();
+			}
 			// Finishes the change once the old frame has finished hiding, then clears the press so
 			// the button can fire again.
 			if (_isPressed || _pressExe == -2) {
@@ -376,6 +330,61 @@
 	}
 
 	/// <summary>
+	/// Opens the refusal popup and marks the press as refused when _nextFrameType may not be
+	/// entered. Returns false, changing nothing, when the change may proceed.
+	/// </summary>
+	bool RefuseNextFrame()
+	{
+		string refuseText = GetRefuseText();
+		if (refuseText == null) {
+			return false;
+		}
+		_isRefused = true;
+		_isPressed = true;
+		_pressExe = 0;
+		UIManagerGame._this.CreateWin_MessagePopup(false, refuseText, true, false, UnpressButton);
+		return true;
+	}
+
+	/// <summary>
+	/// Entry rules for each _type. GameIW and ZoneSelectPvP are always refused: with the level
+	/// text below their limit, otherwise with not-supported. Null means the entry is allowed.
+	/// </summary>
+	string GetRefuseText()
+	{
+		if (_type == LobbyBtnType._singleGameType) {
+			if (_nextFrameType == frameType.GameDS &&
+				netPeer._this.GetCurCharData()._level < gProto._this._dsLimitLevel) {
+				return GetLimitText(gProto._this._dsLimitLevel);
+			}
+			if (_nextFrameType == frameType.GameIW) {
+				return netPeer._this.GetCurCharData()._level < gProto._this._iwLimitLevel ?
+					GetLimitText(gProto._this._iwLimitLevel) : "@sys_notSupport";
+			}
+		}
+		else if (_type == LobbyBtnType._multiplay || _type == LobbyBtnType._multiplayMatching) {
+			if (_nextFrameType == frameType.ZoneSelect &&
+				netPeer._this.GetCurCharData()._level < gProto._this._zoneLimitLevel) {
+				return GetLimitText(gProto._this._zoneLimitLevel);
+			}
+			if (_nextFrameType == frameType.ZoneSelectRaid &&
+				netPeer._this.GetCurCharData()._level < gProto._this._raidLimitLevel) {
+				return GetLimitText(gProto._this._raidLimitLevel);
+			}
+			if (_nextFrameType == frameType.ZoneSelectPvP) {
+				return netPeer._this.GetCurCharData()._level < gProto._this._pvpLimitLevel ?
+					GetLimitText(gProto._this._pvpLimitLevel) : "@sys_notSupport";
+			}
+		}
+		return null;
+	}
+
+	string GetLimitText(object limitLevel)
+	{
+		return string.Format(LanguageManager.getText("lobby_zone_limitLevel"), limitLevel);
+	}
+
+	/// <summary>
 	/// Fade-out callback for the shop button: releases the press, then opens the game inventory
 	/// with fixed arguments.
 	/// </summary>
